A DSC Neo detector element shows a single picture for its active states, and the alarm ranks below sabotage, masking and violation. A detector that is in alarm while also violated or sabotaged therefore never shows its alarm picture, which is the one an operator most needs to see. Code that creates such an element should be able to ask, per element, for the alarm to come ahead of those trouble and violation states. Bypass must still outrank everything. Elements that do not ask must look exactly as they do today, and saved data must not change.

RedrawAction walks a chain of HasActive checks and shows the picture for the first state that matches. Bypass is tested first, sabotage and masked follow, and the alarm is only tested once violation has been ruled out. Because exactly one branch runs, an active alarm produces no picture at all whenever something above it is also active.

The order itself is the cause, not a missing picture. AlarmImage is already there and already passed to SetImageSourceAsync, just too late in the chain for some combinations. Violation is the awkward neighbour: a detector that has just tripped is probably violated and in alarm at the same moment, so the less urgent picture wins for as long as both last.

I could simply move the alarm check up for everybody, but that would change what existing screens show, and some sites may well prefer to see sabotage or masking first. So I want a choice per element that is off by default. A new boolean property, AlarmBeforeTrouble, carries it. A subclass with its own RedrawAction would also work, but it would have to repeat the bypass and alarm checks before calling the base method, and it would add a whole type to move one check.

Where the early check goes matters. I put it directly below bypass and above sabotage. Bypass stays on top because a bypassed detector is normally one that somebody has deliberately set aside, and flashing an alarm for it would defeat that. The existing alarm check stays where it is and serves the default setting. With the option on, that later check can no longer find an active alarm, since the early one has taken it, so the two never compete. A short comment at each place explains why the alarm appears twice.

Take a detector with alarm and violation active and nothing else. Today the bypass, sabotage and masked checks all fail, the violation check succeeds, and ObtainImage("violation") is shown. With the option off the result is the same, because the early condition stops at the false flag. With the option on, the early condition is true straight after bypass fails, and AlarmImage is shown. Now take alarm and bypass together: both settings give ObtainImage("bypass"), as today. Violation alone with the option on falls through the early check, because there is no alarm, and still shows the violation picture.

Storage needs care. The class is marked Serializable, and VisualElement names it in an XmlInclude attribute, so elements are probably written out as XML. A public read-write property would by default turn up in that output, and a new instance field would become part of the binary form. I mark the property XmlIgnore and the field NonSerialized so that neither form changes. The price is that a loaded element starts with the option off, and the code that wants it has to set it again. I state that in the property's remarks rather than leave it to be discovered.

For callers, the constructor taking only the detector remains as it is. VisualElementTools creates the element with a single argument, and that call keeps compiling and gets the default order. I add a second constructor with the detector and the flag, chained to the existing one so the setup is not repeated. The property also covers elements made through the parameterless constructor, or changed after they are built.

The setter only stores the value; it does not redraw. An element may have the property set before its pictures are ready, and calling RedrawAction from a setter at that point could ask for an image too early. The new value applies the next time RedrawAction runs, which the remarks also say. Code that flips the option on an element already on screen therefore has to expect the old picture until then.

Tests should pin the order under both settings. With the flag off, alarm plus violation gives the violation picture and alarm plus sabotage gives the sabotage picture. With the flag on, both give the alarm picture, while bypass plus alarm still gives bypass and violation alone still gives violation. One more check should write an element with the flag on to XML and confirm that the output has no entry for it. A last one should confirm that the one-argument constructor leaves the flag false.

@@ -2,6 +2,8 @@
  * Detector element whose images come from the DscNeoDetector path in the Default folder.
  * RedrawAction picks one registered image from the active states and hands it to the blinking base
  * class, which shows it as the base image.
+ * The alarm is normally checked after the trouble and violation states. An element can be told to
+ * check it right after bypass instead, see AlarmBeforeTrouble.
  */
 using System;
 
@@ -10,6 +12,24 @@
     [Serializable()]
     public class DscNeoDetectorElement : AlarmableElement, IImages
     {
+        [NonSerialized]
+        private bool alarmBeforeTrouble;
+
+        /// <summary>
+        /// When true, an active alarm is shown ahead of sabotage, masked, damage, resistance and
+        /// violation. Bypass still comes first. When false, which is the default, the alarm is shown
+        /// only if none of those states is active.
+        /// </summary>
+        /// <remarks>
+        /// Set by the code that builds the element and left out of saved data, so a loaded element
+        /// starts with false. A change is picked up by the next redraw.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool AlarmBeforeTrouble
+        {
+            get { return alarmBeforeTrouble; }
+            set { alarmBeforeTrouble = value; }
+        }
         
         public DscNeoDetectorElement()
         {
@@ -24,6 +44,17 @@
         public DscNeoDetectorElement(AppObject detector) : this()
         {
             appObject = detector;
+        }
+
+        /// <summary>
+        /// Stores the detector like the constructor above and also chooses whether an active alarm
+        /// is shown ahead of the trouble and violation states.
+        /// </summary>
+        /// <param name="detector">Detector whose states are shown.</param>
+        /// <param name="alarmBeforeTrouble">Initial value of AlarmBeforeTrouble.</param>
+        public DscNeoDetectorElement(AppObject detector, bool alarmBeforeTrouble) : this(detector)
+        {
+            AlarmBeforeTrouble = alarmBeforeTrouble;
         }
 
         /// <summary>
@@ -53,6 +84,10 @@
             // pictures.
             if (HasActive(State.bypass))
             { SetImageSourceAsync(ObtainImage("bypass")); }
+            // Optional early place of the alarm. Bypass stays above it, so a bypassed detector looks
+            // the same with either setting.
+            else if (AlarmBeforeTrouble && HasActive(State.alarm))
+            { SetImageSourceAsync(AlarmImage); }
             else if (HasActive(State.sabotage))
             { SetImageSourceAsync(ObtainImage("sabotage")); }
             else if (HasActive(State.masked))
@@ -63,6 +98,8 @@
             { SetImageSourceAsync(ObtainImage("resistance")); }
             else if (HasActive(State.violation))
             { SetImageSourceAsync(ObtainImage("violation")); }
+            // Default place of the alarm. With AlarmBeforeTrouble set, an active alarm that bypass
+            // does not hide has already been shown above.
             else if (HasActive(State.alarm))
             { SetImageSourceAsync(AlarmImage); }
             else if (HasActive(State.armed))
